Reordering naming fields is slow in longer configurations: the up and down buttons only ever shift a field by one position, so bringing the last field to the front takes one click per position. Holding Ctrl while clicking up should send the field straight to the top of the list, and holding Ctrl while clicking down should send it straight to the bottom. Plain clicks should keep their current one-step behaviour.

The up and down handlers each look up the clicked button's NamingFieldData in config.Fields and then call Move with a neighbouring index. Up moves from index to index - 1 when index > 0. Down moves from index to index + 1 when index is at least 0 and below Count - 1. So every click moves a field exactly one step. A field at the end of a six-field list needs five clicks on up to become first. The naming order decides how names are put together, so users probably reorder fields often, and the one-step limit gets tedious.

I want a modifier on the existing buttons rather than two new "to top" and "to bottom" buttons. New buttons would need changes to the XAML and would crowd every row of the field list. A Ctrl+click is a common convention, and it fits inside the handlers this control already has. I read the state with Keyboard.Modifiers from System.Windows.Input, so that namespace needs an import. The check goes into one small private helper, and both handlers use it the same way. It masks with ModifierKeys.Control, so Ctrl+Shift also counts as a jump. That seems right, because no other modifier means anything here.

The bounds guards stay as they are, and only the target index changes. Up targets 0 instead of index - 1. Down targets Count - 1 instead of index + 1. Because the existing guards already rule out index 0 for up, the last index for down, and -1 for both, ObservableCollection.Move never gets a no-op or out-of-range pair. Take a four-field list. A plain click on up for the field at index 2 still moves it to index 1. With Ctrl held, the same field goes to index 0, and the other fields keep their relative order. A Ctrl+click on down for the field at index 1 used to go to 2 and now goes to 3. A Ctrl+click on up for the field at index 0 still leaves the list unchanged, as does a click for a field that is not found.

The existing comments describe the one-step case with concrete indices. I keep them and extend each one to say what Ctrl does, so they stay accurate. The class header says what adding does and how the buttons find their target, and that stays true.

The static keyboard state is awkward to drive from a test. A test should pin down the index arithmetic: Ctrl+up from the middle and from the last position goes to 0, Ctrl+down from the first and middle positions goes to Count - 1, and the boundary cases still leave the collection untouched. Manual checks should also cover activating a focused button with Space while Ctrl is held, since Keyboard.Modifiers reflects that as well.

@@ -5,6 +5,7 @@
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using DORRENO.Revit.COBie.COBieExtension;
 
 namespace DORRENO.Revit.COBie.COBieExtension.Settings
@@ -48,12 +49,15 @@
                 {
                     if (senderButton.DataContext is NamingFieldData fd)
                     {
-                        // Example: the field at index 2 moves to index 1. Index 0 is already
-                        // first, and -1 (field not found) also fails the check, so both leave the
-                        // list unchanged.
+                        // Example: the field at index 2 moves to index 1, or to index 0 when Ctrl
+                        // is held. Index 0 is already first, and -1 (field not found) also fails
+                        // the check, so both leave the list unchanged.
                         var index = config.Fields.IndexOf(fd);
                         if (index > 0)
-                            config.Fields.Move(index, index - 1);
+                        {
+                            var target = IsJumpRequested() ? 0 : index - 1;
+                            config.Fields.Move(index, target);
+                        }
                     }
                 }
             }
@@ -69,12 +73,24 @@
                     {
                         var index = config.Fields.IndexOf(fd);
                         // In a four-field list only indices 0 to 2 move down; index 3 is already
-                        // last, and -1 means the field is not in the list.
+                        // last, and -1 means the field is not in the list. With Ctrl held the
+                        // field goes straight to index 3 instead of one step.
                         if (index >= 0 && index < config.Fields.Count - 1)
-                            config.Fields.Move(index, index + 1);
+                        {
+                            var target = IsJumpRequested() ? config.Fields.Count - 1 : index + 1;
+                            config.Fields.Move(index, target);
+                        }
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// True when Ctrl is held, meaning up/down should jump to the first/last position.
+        /// </summary>
+        private static bool IsJumpRequested()
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+        }
     }
 }
